On the social competition screen the clan score jumps straight to its new value, so a player who is looking elsewhere easily misses that points have come in. Points gained while the screen is open should visibly count up to the new total: briefly for small gains, and never for long on large ones. Opening the screen should still show the current score immediately, a lower score should appear at once, and closing part-way should leave the true total on the label. Designers need to tune the pace, or switch the counting off, in the inspector.

The score label is driven from Update. While the data manager is loaded, every frame passes ClientClanScore to UpdateScore, which compares it with currentScore, returns if they match, and otherwise stores the new number and writes it as text. The label therefore has only two moments: the old total in one frame and the new total in the next. Nothing marks the change, and nothing tells the player how large it is.

Take a label showing 120 when the score becomes 130. Under the present code the next UpdateScore finds 130 different from 120, sets currentScore to 130 and writes "130" in that same frame. A gain of 500 looks exactly the same, since 620 simply replaces 120. For a screen whose purpose is to show a clan's progress, that is a flat way to present the one figure that matters most.

I want the label to travel from the old total to the new one. The natural home is UpdateScore itself, because it already runs every frame with the latest score and already knows what is on the label. A coroutine is the obvious alternative, but it would need starting, stopping and restarting whenever the score moves again, and it would run beside a per-frame method that also writes the label. Keeping one writer, driven by Update, avoids that contest.

The count needs a starting value, a target, a duration and an elapsed time. I keep currentScore as the last number written, because the comparison that avoids needless text writes depends on it. The target is held separately in scoreCountTarget. The label is at rest when the two are equal and counting when they differ, so no extra flag is needed to say whether a count is running.

A fixed duration serves neither end of the range. One point spread over a full second feels like a delay, while a generous time per point makes a big gain drag on. So I multiply the gain by a time per point and cap the result. With 0.05 seconds per point and a cap of 1 second, the move from 120 to 130 takes half a second and reads 125 at the quarter-second mark. The move from 120 to 620 would want 25 seconds, is held to 1, and reads 370 half-way.

Both numbers are serialized so the pace can be tuned on the prefab. Zero or a negative value in either one gives a duration of zero or less, and the elapsed time is then already past it on the first step, so the target is written in that same frame. That gives designers an off switch that reproduces today's jump, with no separate toggle to keep in agreement with the timings.

Opening needs different treatment. The field starts at -1, and counting up from there, or from a total left over from an earlier visit, would show movement that means nothing to the player. Show therefore asks for the next score to be written directly. I clear that request in UpdateScore, not in Show, because Update passes a score on only when the data manager is loaded. If a reset triggered by UpdateRequired is still in progress, the request simply waits for the first real score.

Show also calls TryFetchState straight after the menu opens. If that brings a higher total than the one first written, the label counts from the earlier figure to the fresh one. I think that is the right result: the player sees the known score at once and then sees what has come in since. It follows from the general rule and needs no special case.

A score below what the label shows is not a gain. It probably means a new competition or a correction, and ticking downwards would look like points being taken away one by one. I write such a value at once. The comparison is against currentScore, not the target, so it also covers a drop that lands in the middle of a count: a label at 125 on its way to 130 goes straight to 122 if the score becomes 122.

The target can also move while the label is still below it. If the label reads 125 and the score rises from 130 to 135, a new count starts from 125, so the number never steps back to 120. If the score is corrected from 130 to 128, the label keeps climbing from 125 and stops at 128. If it is corrected to exactly 125, the target equals what is displayed and the count is simply over.

Closing is the other place where a half-way number could linger. Hide calls the base first and then clears the visit callback, and I cannot assume that Update keeps running long enough for a count to finish while the menu goes away. So Hide writes the target there. When no count is running the target equals currentScore, and the write is skipped. That includes a menu that is hidden before it has ever received a score, where both fields are -1.

For elapsed time I use the unscaled frame delta. This is interface feedback, and it should not freeze or stretch if something changes the time scale behind the menu. A very long frame only finishes the count sooner, because passing the duration returns the target itself and not a computed fraction. Intermediate values are rounded down, so the label does not claim points ahead of time.

The cost per frame stays small. At rest UpdateScore makes a few comparisons and returns, as it effectively does now. During a count, many frames round to the number already displayed, and WriteScore skips both the string allocation and the text assignment for those. The public surface does not move: the hub is still initialised, shown with its visit callback and hidden exactly as before, and UpdateScore is private, so its additional time argument affects nobody else.

A test should pin the rules rather than the look. After opening, the first score appears in full. A rise from 120 to 130 shows 125 after 0.25 seconds and 130 after 0.5. A drop appears in one step, even in the middle of a count. A second gain continues from the displayed number. Hiding at 125 leaves 130 on the label. With either timing at zero, the new total appears in the first frame that sees it.

@@ -6,7 +6,8 @@
  * registers for help-request counts, and Hide removes those subscriptions again. Every panel
  * created through the lazy properties records its asset load id, so Init and Dispose can release
  * all loaded assets together. While data is loaded, Update refreshes the score, the countdown and
- * the active tab controller every frame.
+ * the active tab controller every frame; a score gain seen while the screen is open counts up on
+ * the label instead of appearing in one step.
  */
 using Core;
 using Core.AssetManager;
@@ -52,6 +53,18 @@
         private TextMeshPro timerLabel;
         [SerializeField]
         private TextMeshPro scoreLabel;
+        /// <summary>
+        /// Seconds the score label spends on each gained point while it counts up. Zero or less
+        /// turns the counting off, so a new score is written at once.
+        /// </summary>
+        [SerializeField]
+        private float scoreCountSecondsPerPoint = 0.05f;
+        /// <summary>
+        /// Longest time in seconds one count may take, however large the gain. Zero or less also
+        /// turns the counting off.
+        /// </summary>
+        [SerializeField]
+        private float scoreCountMaxSeconds = 1f;
         [SerializeField]
         private Kitty.Social.Competitions.TaskRewardDooberReceiver taskRewardDooberReceiver;
 
@@ -252,10 +265,29 @@
         private List<int> assetLoadIds = new List<int>();
         private ICompetitionUC currentUIController;
         /// <summary>
-        /// Last score written to scoreLabel; starting at -1 means the first UpdateScore with any
-        /// other value writes the label.
+        /// Last number written to scoreLabel, which lies below the real score while a gain is
+        /// being counted up; starting at -1 means the first UpdateScore with any other value
+        /// writes the label.
         /// </summary>
         private int currentScore = -1;
+        /// <summary>
+        /// Score the label is heading for. Equal to currentScore whenever no count is running.
+        /// </summary>
+        private int scoreCountTarget = -1;
+        /// <summary>
+        /// Number the label showed when the running count started.
+        /// </summary>
+        private int scoreCountFrom;
+        /// <summary>
+        /// Length of the running count and the time already spent on it, both in seconds.
+        /// </summary>
+        private float scoreCountDuration;
+        private float scoreCountElapsed;
+        /// <summary>
+        /// Set on every open so that the first score after it is written directly; cleared by
+        /// UpdateScore, which may run only later if data is still being reloaded.
+        /// </summary>
+        private bool snapNextScore = true;
         /// <summary>
         /// One controller per tab index; UpdateUIController takes the entry at
         /// tabContainer.CurrentTab, and Init and Dispose skip null entries.
@@ -391,6 +423,9 @@
                 competitionDataManager.Reset();
             }
 
+            // Only gains that arrive while the screen is open are counted up, so the first score
+            // of each visit goes straight to the label.
+            snapNextScore = true;
             base.Show();
             // Fresh state is requested on every open, after the menu is shown; no callback is
             // passed.
@@ -429,6 +464,8 @@
         public override void Hide(bool immediate = false)
         {
             base.Hide(immediate);
+            // A count cut short by closing ends on the real score, not on a number in between.
+            WriteScore(scoreCountTarget);
             onVisit = null;
             if (tooltip != null)
             {
@@ -463,7 +500,8 @@
             CompetitionDataManager competitionDataManager = CompetitionDataManager.Instance;
             if (competitionDataManager.IsLoaded)
             {
-                UpdateScore(competitionDataManager.ClientClanScore);
+                // Unscaled time keeps the count at its pace whatever the world's time scale is.
+                UpdateScore(competitionDataManager.ClientClanScore, Time.unscaledDeltaTime);
                 UpdateTimer();
                 if (currentUIController != null)
                 {
@@ -530,17 +568,72 @@
         }
 
         /// <summary>
-        /// Skips the string allocation and text write when the score is unchanged, which matters
-        /// because this runs every frame.
-        /// </summary>
-        private void UpdateScore(int newScore)
-        {
-            if (newScore == currentScore)
-            {
+        /// Runs every frame. The first score after opening, and any score below the one on the
+        /// label, is written at once; a higher score is counted up to. For example, a label at 120
+        /// that is given 130 passes through the numbers in between.
+        /// </summary>
+        private void UpdateScore(int newScore, float deltaSeconds)
+        {
+            if (snapNextScore || newScore < currentScore)
+            {
+                snapNextScore = false;
+                scoreCountTarget = newScore;
+                WriteScore(newScore);
                 return;
             }
-            currentScore = newScore;
-            scoreLabel.text = newScore.ToString();
+
+            if (newScore != scoreCountTarget)
+            {
+                StartScoreCount(newScore);
+            }
+
+            if (currentScore == scoreCountTarget)
+            {
+                return;
+            }
+            scoreCountElapsed += deltaSeconds;
+            WriteScore(GetCountedScore());
+        }
+
+        /// <summary>
+        /// Starts from the number on the label, so a gain that arrives during a count carries on
+        /// from there and the label never steps back. The time grows with the gain up to
+        /// scoreCountMaxSeconds.
+        /// </summary>
+        private void StartScoreCount(int targetScore)
+        {
+            scoreCountFrom = currentScore;
+            scoreCountTarget = targetScore;
+            scoreCountElapsed = 0f;
+            scoreCountDuration = Mathf.Min((targetScore - scoreCountFrom) * scoreCountSecondsPerPoint, scoreCountMaxSeconds);
+        }
+
+        /// <summary>
+        /// Number the label should show at the current point of the count, rounded down. Once the
+        /// duration is used up, or if it is zero or less, this is the target itself.
+        /// </summary>
+        private int GetCountedScore()
+        {
+            if (scoreCountElapsed >= scoreCountDuration)
+            {
+                return scoreCountTarget;
+            }
+            float progress = scoreCountElapsed / scoreCountDuration;
+            return scoreCountFrom + Mathf.FloorToInt((scoreCountTarget - scoreCountFrom) * progress);
+        }
+
+        /// <summary>
+        /// Skips the string allocation and text write when the label already shows the number,
+        /// which matters because many frames of a count round to the same value.
+        /// </summary>
+        private void WriteScore(int score)
+        {
+            if (score == currentScore)
+            {
+                return;
+            }
+            currentScore = score;
+            scoreLabel.text = score.ToString();
         }
 
         /// <summary>
